On the transport authorization detail view, whether editing is offered is decided once, when the view loads. If the account check says no then, refreshing the authorization never brings the edit action back. A refresh should offer it once the account allows requests, without reopening the view.

Today C_Edit is assigned in Load and only when AccountHasRequestEnabled returns true. On a fresh instance a false answer leaves it null. LoadAuthorizations, the refresh path, replaces CurrentItem and rebuilds Items in its continuation, then ends without looking at the edit command. So one negative answer at load time holds for as long as the view lives, unless Load runs again. A failed account fetch probably counts as a negative answer too, which would make a brief network problem enough to lose the action; that still has to be checked in AccountHasRequestEnabled.

The creation code is already right, it is just tied to Load. I move it into a small private method, CreateEditCommand, which Load awaits straight after base.Load and LoadAuthorizations awaits after its fetch. Calling Load from the refresh would also work, but it repeats base.Load and rebuilds the rows a second time. Copying the Command construction into the refresh would leave two places to keep in step on the text and the "_Edit" name.

In the refresh I only make the call when C_Edit is null. Take a check that gives false at load and true at refresh: now C_Edit is null after both, while with the new lines it becomes a Command whose Text is T_Edit. If the check gives true at load, C_Edit is already set, so the refresh asks nothing about the account and keeps the same instance. If the answer is false both times, C_Edit stays null. An action that is already offered is not withdrawn by a refresh, which is also how Load treats a false answer. Load itself still runs the check every time and creates a new command when it is true.

The visible cost is that a refresh without an edit action takes one more account check before its task completes. The call sits after the awaited continuation and not inside it, so it also runs when the continuation returns early without replacing CurrentItem. Tests should pin down the false-then-true case, the unchanged instance when the command already exists, and the case where both answers are false.

@@ -80,10 +80,8 @@
         }
 
         #region CommandInfo
-        protected override async Task Load()
-        {
-            await base.Load();
-
+        private async Task CreateEditCommand()
+        {
             // C_Edit is only created when the account check returns true; otherwise it keeps its
             // previous value, which is null on a fresh instance.
             if (await AccountHasRequestEnabled())
@@ -93,6 +91,12 @@
                     Text = T_Edit
                 };
             }
+        }
+
+        protected override async Task Load()
+        {
+            await base.Load();
+            await CreateEditCommand();
 
             // Rows are built after base.Load has completed, from whatever CurrentItem is at that
             // point.
@@ -282,6 +286,13 @@
                         // Rows are rebuilt because they are derived from CurrentItem.
                         Items = GetItems()?.ToAppObservableCollection();
                     });
+
+            // The account check may have returned false during Load, so a refresh asks again as
+            // long as no edit action is offered. An existing command is kept.
+            if (C_Edit == null)
+            {
+                await CreateEditCommand();
+            }
         } 
         #endregion
     }
